A date typed into a spreadsheet cell comes back from the import as its bare serial: 15 March 2024 arrives as "45366", exactly like an amount. The caller gets neither the cell's style nor the workbook's date system, so it cannot tell the two apart or convert safely. Callers should be able to ask for date-formatted numbers as ISO text, with the time when there is one, in both the 1900 and 1904 systems. Time-only formats, plain numbers and serials before 1 March 1900 stay raw. Callers that do not ask must get exactly what they get today.

The gap is in the last branch of TextOf. Booleans turn into "1" or "0", and everything that falls through comes back as raw, the text of the cell's value. A spreadsheet has no real date type in common use: it stores a day count and leaves it to the cell's style to show that count as a date. TextOf looks at the data type and the value, never at the style, so a date leaves as a number.

Take a cell that shows 15/03/2024 in a dd/mm/yyyy format. Its stored value is 45366 and it normally has no data type, so under the present lines the caller receives "45366". A cell holding the amount 45366 with an ordinary number format gives the same string. Once the rows are plain strings, nothing separates the two.

The date system makes this worse. A workbook can count from 1904 instead of 1900, and then the same 15 March 2024 is stored as 43904. A caller that assumes the usual system would read 14 March 2020, a believable date that is wrong by four years and a day. That flag lives in the workbook properties, which callers of ReadRows never receive. Both facts needed for the conversion are available only while the document is open, so the conversion belongs here.

I know that the employee list and the payslip list both pass the result of ReadRows straight to their own sheet readers. Those readers may already turn serials into dates themselves, which still has to be checked, and swapping "45366" for "2024-03-15" under them could break an import that works. So I make the behaviour something a caller asks for: ReadRows gains an optional isoDates argument that defaults to false. Calls with a single stream argument compile as before, and with an empty set of date styles the final branch still returns raw.

I considered returning typed cells instead of strings, which would be the more general design. It would change the return type that every caller relies on, and each reader would need rewriting to gain one distinction. ISO text fits the existing contract of string arrays, sorts properly and does not depend on the user's culture, so I prefer it.

To recognise a date I resolve the styles once per import, beside the other locals set up before the row loop. A cell refers to its format by position in the list of cell formats, so DateStyles walks that list, counts every entry and keeps the positions that show a date. A cell without a style index uses position 0, and the lookup in TextOf follows that rule. A workbook with no styles part simply yields an empty set, and its numbers stay raw.

Each cell format names a number format by id. If the file defines a code for that id, the code decides. If not, the id is a built-in one, and 14 to 17 are dates while 22 is a date with a time. I leave out the built-in ids whose meaning varies with East Asian locales, because a wrong guess there would turn a number into a date, whereas leaving them alone keeps today's value.

For custom codes I look for a y or a d outside literal text. The letter m alone is ambiguous, since it means minutes in a format like h:mm, so it does not count as evidence. Searching the code without cleaning it would be wrong: [Red]0.00 contains a d, and so does 0 "days". IsDateCode therefore removes quoted text, bracketed parts and any character that follows a backslash, an underscore or an asterisk before it searches. The price is that a format showing only a month name stays a number, which is acceptable because nothing gets worse than it is now.

Time-only formats deserve the same restraint. A value such as 0.354166666666667 shown as h:mm is a time of day or a duration, and attaching a calendar date to it would invent information. Neither its built-in ids nor its usual codes qualify, so the raw fraction passes through. Only numeric cells are converted: a missing data type or an explicit number type. A formula that produces a number with a date style is covered by the same test, while formula text and error values keep their stored text.

The conversion itself needs some care. In the 1904 system I add 1462 days, so 43904 becomes 45366 and gives "2024-03-15" as well. I then round to whole seconds, because a time of day is rarely an exact binary fraction and could otherwise show up one second short. For 45366.354166666664 the present lines return that long decimal, and with isoDates the new lines return "2024-03-15T08:30:00". When the time is exactly midnight only the date part is written.

The ends of the range stay raw. The 1900 system counts a 29 February 1900 that never existed, so serials below 61 do not line up with what DateTime.FromOADate assumes, and 1 March 1900 is the first day on which the two agree. At the top, 2958466 is the first serial past 31 December 9999, and FromOADate would throw on it. I check the range after rounding, so a value a fraction of a second before that limit cannot slip over it. Text that does not parse as a number is also handed back untouched. An import should not fail because one cell has an odd style.

The comments have to follow. The file header and the class summary should mention the option, and the description of TextOf currently says that numbers come back as the raw stored text, which is no longer always true. The option also gets its own description on ReadRows with an example of both output shapes, since the caller has to know that a time may follow the date.

Tests should build small workbooks in memory and read each one twice, with and without the option. The default read must give "45366" for a date cell, which guards the existing callers. With the option, I would pin built-in format 14, a custom dd/mm/yyyy, a date with a time, and the same day in a 1904 workbook. The negative cases matter just as much: an amount formatted [Red]0.00, a number with "days" in quotes, a time-only cell, serial 60 and serial 2958466 should all come back as stored.

Moving the employee and payslip imports over to the option is a separate decision. It depends on how their readers parse dates today, and each can switch once it accepts ISO text. Until then the only cost to them is an empty set and one lookup per numeric cell, which is negligible next to loading the sheet.

@@ -5,16 +5,19 @@
  * into a list. For each cell, TextOf resolves its text and ColumnIndex turns its reference into an
  * array slot. Gaps in row numbers are filled with empty arrays, so list index i holds sheet row i
  * + 1. A row number or column reference past the SpreadsheetML limits throws InvalidDataException.
+ * On request, a number whose style shows a calendar date is returned as ISO text instead of its
+ * serial.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace QuadaNex.Client.Wpf.Services.Spreadsheets;
 
-/// <summary>Reads the first sheet of a workbook as plain text rows (shared strings and inline strings).</summary>
+/// <summary>Reads the first sheet of a workbook as plain text rows (shared strings, inline strings and, on request, ISO dates).</summary>
 public static class ExcelImport
 {
     /// <summary>Largest row number a worksheet can hold (SpreadsheetML limit).</summary>
@@ -23,7 +26,20 @@
     /// <summary>Largest column count a worksheet can hold (SpreadsheetML limit, column «XFD»).</summary>
     private const int MaxColumns = 16_384;
 
-    public static IReadOnlyList<string[]> ReadRows(Stream stream)
+    /// <summary>1 March 1900. Lower serials count a 29 February 1900 that never existed.</summary>
+    private const double FirstDateSerial = 61;
+
+    /// <summary>First serial past 31 December 9999.</summary>
+    private const double EndDateSerial = 2_958_466;
+
+    /// <summary>Days between the 1900 and the 1904 date systems.</summary>
+    private const double Shift1904 = 1_462;
+
+    /// <summary>
+    /// With <paramref name="isoDates"/>, a number shown as a date is returned as «2024-03-15» or
+    /// «2024-03-15T08:30:00» instead of its raw serial.
+    /// </summary>
+    public static IReadOnlyList<string[]> ReadRows(Stream stream, bool isoDates = false)
     {
         // The document is disposed when the method returns, so every value is copied into plain
         // lists before then.
@@ -44,6 +60,9 @@
         // every shared-string lookup yields null.
         var shared = workbook.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>()
                                 .Select(i => i.InnerText).ToList() ?? [];
+        // Without the option the set stays empty, so every number keeps its raw text.
+        var dateStyles = isoDates ? DateStyles(workbook) : [];
+        var from1904 = workbook.Workbook.WorkbookProperties?.Date1904?.Value ?? false;
         var rows = new List<string[]>();
 
         foreach (var node in sheetPart.Worksheet.Descendants<Row>())
@@ -53,7 +72,7 @@
             var cells = new Dictionary<int, string>();
             foreach (var cell in node.Elements<Cell>())
             {
-                var text = TextOf(cell, shared);
+                var text = TextOf(cell, shared, dateStyles, from1904);
                 // Blank cells are dropped, so they never widen a row.
                 if (!string.IsNullOrWhiteSpace(text))
                 {
@@ -89,10 +108,11 @@
 
     /// <summary>
     /// A shared index that does not parse or is out of range gives null, so the cell is dropped.
-    /// Booleans become "1" or "0". Any other type, such as numbers or cached formula results, is
+    /// Booleans become "1" or "0". A number whose style is in <paramref name="dateStyles"/> becomes
+    /// an ISO date. Any other value, such as a plain number or the cached text of a formula, is
     /// returned as the raw stored text.
     /// </summary>
-    private static string? TextOf(Cell cell, List<string> shared)
+    private static string? TextOf(Cell cell, List<string> shared, HashSet<uint> dateStyles, bool from1904)
     {
         var raw = cell.CellValue?.Text;
         var type = cell.DataType?.Value;
@@ -102,7 +122,29 @@
                          : null
                    : type == CellValues.InlineString
                        ? cell.InlineString?.InnerText
-                       : type == CellValues.Boolean ? raw == "1" ? "1" : "0" : raw;
+                       : type == CellValues.Boolean ? raw == "1" ? "1" : "0"
+                       : (type == null || type == CellValues.Number) && dateStyles.Contains(cell.StyleIndex?.Value ?? 0)
+                           ? IsoDate(raw, from1904)
+                           : raw;
+    }
+
+    /// <summary>«45366» → «2024-03-15». Text that is not a serial in the supported range is returned unchanged.</summary>
+    private static string? IsoDate(string? raw, bool from1904)
+    {
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial))
+        {
+            return raw;
+        }
+
+        // Rounded to whole seconds, because a time of day is rarely an exact binary fraction.
+        serial = Math.Round((from1904 ? serial + Shift1904 : serial) * 86_400) / 86_400;
+        if (serial is not (>= FirstDateSerial and < EndDateSerial))
+        {
+            return raw;
+        }
+
+        var date = DateTime.FromOADate(serial);
+        return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "s", CultureInfo.InvariantCulture);
     }
 
     /// <summary>«AA12» → 26 (zero-based column index of the referenced cell).</summary>
@@ -128,4 +170,41 @@
         // A missing reference or one with no letters maps to column 0.
         return Math.Max(column - 1, 0);
     }
+
+    /// <summary>
+    /// True when a year or day letter remains once quoted text, bracketed parts and escaped or
+    /// padding characters are removed. «m» alone may mean minutes, so it does not count.
+    /// </summary>
+    private static bool IsDateCode(string code) =>
+        Regex.Replace(code, @"""[^""]*""|\[[^\]]*\]|[\\_*].", string.Empty).Any(c => c is 'y' or 'Y' or 'd' or 'D');
+
+    /// <summary>Positions of the cell formats that show a calendar date.</summary>
+    private static HashSet<uint> DateStyles(WorkbookPart workbook)
+    {
+        var styles = workbook.WorkbookStylesPart?.Stylesheet;
+        var codes = new Dictionary<uint, string>();
+        foreach (var format in styles?.NumberingFormats?.Elements<NumberingFormat>() ?? [])
+        {
+            if (format.NumberFormatId?.Value is { } id)
+            {
+                codes[id] = format.FormatCode?.Value ?? string.Empty;
+            }
+        }
+
+        var dates = new HashSet<uint>();
+        // Cells refer to a format by position, so every format is counted, date or not.
+        var index = 0u;
+        foreach (var format in styles?.CellFormats?.Elements<CellFormat>() ?? [])
+        {
+            var id = format.NumberFormatId?.Value ?? 0;
+            // Built-in formats have no code in the file: 14 to 17 are dates, 22 a date with a time.
+            if (codes.TryGetValue(id, out var code) ? IsDateCode(code) : id is >= 14 and <= 17 or 22)
+            {
+                dates.Add(index);
+            }
+            index++;
+        }
+
+        return dates;
+    }
 }
